When a co-op test hosts a game through the menu scene's Host helper and the menu does not get where it should, the helper presses on regardless. A stuck login or a failed Create then surfaces as a bare null reference, or as an unrelated assertion much later in the test. Hosting should stop at the first step that did not bring up its view. The error should say which step it was, how long it waited and what the menu was showing instead. A missing co-op manager should be named too. Successful hosting must keep its present button presses and frame counts.

Host is a blind script. It clicks the co-op button on MarsCoopManager.Instance, runs 6 frames, presses Create on MainMenuView, runs 3 frames, presses Start on PreGameInput and runs as many frames as the caller asked for. Nothing between those presses looks at whether the previous one had any effect. The 6 and the 3 are simply assumed to be enough for the menu to come up and for the lobby to open.

That assumption is fine while everything works, but it makes a failure hard to read. If the menu scene is never made, MainMenuView is still null and the Create press throws a NullReferenceException that says nothing about the menu. If the scene is made but login does not finish, the object exists, so Create is pressed on a view the player could not see, and Start after it. What those presses do then depends on the controllers, which I would have to check, but most likely the test fails later, on something that looks like a hosting or sync problem. Tests call Host with 4 and with 20 frames as mere setup, so that is exactly where a misleading failure costs most.

The natural checkpoint is the view each step is supposed to bring up: MainMenuView after the co-op button, PreGameView after Create. The co-op tests already judge those views by gameObject.activeSelf, so I use the same measure. The check has to treat a null view as not shown, which covers a scene that was never made and, through the engine's own null comparison, probably also objects destroyed by an earlier round. PreGameInput is probably on the same object as PreGameView, so checking the view should be enough before pressing Start.

I considered waiting in a loop until the view appears. That would be more forgiving, but it would change how many frames pass before each press, and a sync test may rest on that timing. It would also hide a login that has become slower. So the counts stay at 6 and 3, now as named constants, because the error message quotes them as well and the two must not drift apart.

Take a login that stalls, with the login view up and the other two hidden. Today Create is pressed after the 6 frames and Start after 3 more, with no complaint from Host itself. With the check, Host throws an InvalidOperationException reading "Hosting stopped: MainMenuView is not shown 6 frames after the co-op button (LoginView shown, MainMenuView hidden, PreGameView hidden)." Listing all three views matters here, since a visible login view points straight at the login. If the scene was never made, the same message says "not there" for each view instead of a null reference.

The manager gets its own check before the first press. With MarsCoopManager.Instance null, the present line throws a NullReferenceException; the new text is "Hosting stopped: there is no co-op manager to press the co-op button on." The view states would add nothing there, because the menu has not been asked for yet. I write System.InvalidOperationException in full, since importing System would make the plain name Object ambiguous with the engine's class of that name.

I do not check anything after Start. The caller picks that frame count, and a small one may be chosen precisely to look at the game while it is still loading, so Host cannot know what should be true by then. The summary should say that Host throws when a view does not come up, and leave the state after Start to the caller. The one thing to confirm is that both views really are active at the checkpoints in a normal run; that follows from how the menu is meant to flow, but the existing hosting tests are what would prove it.

For a test, I would pin down a host attempt whose login is held back: it should throw InvalidOperationException, name MainMenuView and report LoginView as shown, and never reach Start. A second one where Create opens no lobby should name PreGameView and the 3 frames. The existing calls with 4 and 20 frames cover the good path, where the order of presses and the frame totals are the same as now.

@@ -23,6 +23,9 @@
 public class CoopMenuScene
 {
     public const string Name = "MarsCoopMainMenuScene";
+
+    /// <summary>The frames <see cref="Host"/> gives the menu to load and log in, and the lobby to open.</summary>
+    const int MenuFrames = 6, LobbyFrames = 3;
 
     public MainMenuView MainMenuView;
     public LoginView LoginView;
@@ -119,15 +122,32 @@
         };
     }
 
-    /// <summary>The player hosts: the co-op button, Create, then Start, with the frames each takes (after Start, <paramref name="frames"/>).</summary>
+    /// <summary>
+    /// The player hosts: the co-op button, Create, then Start, with the frames each takes (after Start, <paramref name="frames"/>).
+    /// Throws when a step before Start does not bring up its view; what holds after Start is the caller's to check.
+    /// </summary>
     public void Host(int frames)
     {
-        MarsCoopManager.Instance.OnCoopBTNClicked();
-        for (int i = 0; i < 6; i++) EngineHost.Frame();
+        var manager = MarsCoopManager.Instance;
+        if (manager == null)
+            throw new System.InvalidOperationException("Hosting stopped: there is no co-op manager to press the co-op button on.");
+        manager.OnCoopBTNClicked();
+        for (int i = 0; i < MenuFrames; i++) EngineHost.Frame();
+        ExpectShown(MainMenuView, nameof(MainMenuView), "the co-op button", MenuFrames);
         MainMenuView.OnCreateButton();
-        for (int i = 0; i < 3; i++) EngineHost.Frame();
+        for (int i = 0; i < LobbyFrames; i++) EngineHost.Frame();
+        ExpectShown(PreGameView, nameof(PreGameView), "Create", LobbyFrames);
         PreGameInput.OnStartGameButton();
         for (int i = 0; i < frames; i++) EngineHost.Frame();
+    }
+
+    /// <summary>Throws, with what the menu shows instead, unless the view that <paramref name="step"/> brings up is shown.</summary>
+    void ExpectShown(Component view, string name, string step, int frames)
+    {
+        if (view != null && view.gameObject.activeSelf) return;
+        throw new System.InvalidOperationException(
+            $"Hosting stopped: {name} is not shown {frames} frames after {step} " +
+            $"(LoginView {ViewState(LoginView)}, MainMenuView {ViewState(MainMenuView)}, PreGameView {ViewState(PreGameView)}).");
     }
 
     /// <summary>An asset: kept over scene loads, under a holder that is off, so it never wakes itself while its copies start on.</summary>
@@ -146,4 +166,11 @@
         go.SetActive(active);
         return go;
     }
+
+    /// <summary>A view's state in words, for the error messages.</summary>
+    static string ViewState(Component view)
+    {
+        if (view == null) return "not there";
+        return view.gameObject.activeSelf ? "shown" : "hidden";
+    }
 }
